A printer slot keeps its loaded extruders as two separate nullable GUIDs and offers nothing beyond reading and writing each one. Any code that wants to know what is loaded, or to take an extruder out, has to check both places itself, and forgetting one leaves a stale reference. The slot should answer whether anything is loaded, which extruders are loaded (each once) and whether a given one is. It should also exchange one extruder for another, unload one or unload all, and report what happened. Existing properties, stored data and JSON must stay as they are.

SlotSettings holds its loading state in ExtruderCGuid and ExtruderPGuid, two independent auto-properties of type Guid?. The comment above them treats them together, as the extruders loaded in this slot, but the class has no operation that does the same. To a caller they are two unrelated values. The rule that a slot's load is the union of both places exists only in that comment and in whatever code remembers to apply it.

This matters most when something changes. Suppose both properties hold the same GUID A and a caller wants A out of the slot. Under the present lines it has to compare and clear ExtruderCGuid, then compare and clear ExtruderPGuid. If it handles only the first, the slot still refers to A through the second, and the comparison in SlotExtruderMaterialSetting.IsContainerFor, which the header mentions, probably still matches it. Nothing in the slot guards against that half-finished state, because nothing in the slot knows that the two values belong together.

I want the slot itself to own that rule. The reading side needs three answers: a collection of what is loaded, a quick test for whether there is anything, and a test for one particular extruder. The writing side needs to exchange an extruder for another, remove one, and empty the slot. Exchange and removal are the same walk over both places with a different final value, so UnloadExtruder can simply call ReplaceExtruder with null. That leaves one method in which both places are compared and written for a given extruder.

One alternative is to replace the two properties with a single collection. That would break any code that reads or assigns them by name, and it would lose which place an extruder sits in, a distinction the class deliberately keeps. Another is to put the logic into the setters, so that assigning one property affects the other. That would change what a plain assignment does today, which nobody asks for. Keeping both properties exactly as they are and building on top of them avoids both problems.

For the collection I choose ImmutableArray<Guid>, computed on each read. A mutable list would suggest that adding to it loads an extruder, which it would not. OfType<Guid> over the two nullable values drops the nulls and unwraps the rest in one step, and Distinct keeps the first occurrence, so the order is ExtruderCGuid and then ExtruderPGuid. With A in both places the result is one entry, A; with null and B it is just B; with both unset it is an empty array rather than null. The quick test only looks at HasValue on the two properties and needs no array.

Replacing has a few cases worth settling. With A and B loaded, ReplaceExtruder(A, X) gives X and B and returns true. With A in both places it gives X in both. If the extruder is not loaded, nothing is written and the result is false, so a caller can tell a real exchange from a request that did not apply. The check runs before either write. The two assignments then compare different properties, so the first one cannot disturb the second, even when the replacement is the extruder already in the other place.

Null is the only marker for an empty place. The properties are already nullable, so I see no reason to give an all-zero GUID a second meaning here; it is treated like any other value, and reading the properties directly agrees with the new answers. UnloadAllExtruders takes its list before clearing and returns it, since afterwards the slot can no longer say what it held. On an empty slot it returns an empty array and leaves both places null.

Storage needs care because this class is a row of the Slots table. ExtruderCGuid and ExtruderPGuid carry JsonIgnore and no column name, so the new computed properties get the same treatment and stay out of the JSON that a slot produces. The writing methods touch only those two properties, so they have no column to record. I also say this in a short class comment, because someone who unloads an extruder could otherwise expect the table to follow. The factory and the import code that create slots need no change, since every constructor keeps its signature.

Tests should pin the case with the same extruder in both places first, because it is the one most easily got wrong: one entry in the collection, and both places empty after a single unload. Beyond that they should cover the order with two different extruders, the false result that leaves both values untouched, the list returned when the slot is emptied, and a serialised slot that contains neither of the new properties.

@@ -2,7 +2,7 @@
  * Describes one slot of a printer as a row of the Slots table, owned by a parent printer through
  * ParentGUID. It holds the slot's index and type as value wrappers, exposed again under other
  * names. It also holds the loaded extruder GUIDs that SlotExtruderMaterialSetting.IsContainerFor
- * compares.
+ * compares, tells which extruders are loaded, and replaces or unloads them in both places at once.
  */
 using Newtonsoft.Json;
 using System.Data;
@@ -20,6 +20,10 @@
 namespace Aura2.SettingsDB.Settings;
 using System.ComponentModel.DataAnnotations.Schema;
 
+/// <summary>
+/// One slot of a printer. The loaded extruders have no column of their own and are left out of the
+/// JSON, so loading, replacing or unloading them changes this object only.
+/// </summary>
 [TableName("Slots")]
 public class SlotSettings : BaseSettingsWithParent<PrinterSettings>
 {
@@ -53,6 +57,15 @@
     /// </summary>
     [JsonIgnore] public Guid? ExtruderCGuid { get; set; }
     [JsonIgnore] public Guid? ExtruderPGuid { get; set; }
+    /// <summary>
+    /// Every extruder loaded in this slot, each one once, with ExtruderCGuid first. Empty when
+    /// nothing is loaded.
+    /// </summary>
+    [JsonIgnore] public ImmutableArray<Guid> LoadedExtruders => new[] { ExtruderCGuid, ExtruderPGuid }
+        .OfType<Guid>()
+        .Distinct()
+        .ToImmutableArray();
+    [JsonIgnore] public bool HasLoadedExtruder => ExtruderCGuid.HasValue || ExtruderPGuid.HasValue;
 
     public SlotSettings(Guid parentGuid, bool isTemp) : base(parentGuid, isTemp) 
     {
@@ -74,4 +87,44 @@
     public SlotSettings():base()
     {
     }
+
+    /// <summary>
+    /// Tells whether the extruder is loaded in this slot, whichever of the two places holds it.
+    /// </summary>
+    public bool IsExtruderLoaded(Guid extruderGuid)
+    {
+        return ExtruderCGuid == extruderGuid || ExtruderPGuid == extruderGuid;
+    }
+
+    /// <summary>
+    /// Puts replacementGuid in every place that holds extruderGuid; null empties the place. Returns
+    /// false and changes nothing when the extruder is not loaded here.
+    /// </summary>
+    public bool ReplaceExtruder(Guid extruderGuid, Guid? replacementGuid)
+    {
+        if (!IsExtruderLoaded(extruderGuid)) return false;
+
+        if (ExtruderCGuid == extruderGuid) ExtruderCGuid = replacementGuid;
+        if (ExtruderPGuid == extruderGuid) ExtruderPGuid = replacementGuid;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the extruder out of every place that holds it. Returns false when it is not loaded.
+    /// </summary>
+    public bool UnloadExtruder(Guid extruderGuid)
+    {
+        return ReplaceExtruder(extruderGuid, null);
+    }
+
+    /// <summary>
+    /// Empties the slot and returns the extruders that were loaded in it.
+    /// </summary>
+    public ImmutableArray<Guid> UnloadAllExtruders()
+    {
+        var unloaded = LoadedExtruders;
+        ExtruderCGuid = null;
+        ExtruderPGuid = null;
+        return unloaded;
+    }
 }
